The code that plays user input into the engine repeats itself. Drag and Pinch each spell out the same routine of setting touches and running a frame, including the lift at the end. Tap walks the node's components twice with the same loop, and the pause and resume commands differ only in one boolean. Anyone adjusting how input is delivered has to make the same correction in several places and keep them in step. Please have each of these routines stated once. Every command must keep its present touches, positions, frame counts, ordering and exception logging.

The routines that drive input here are correct as far as I can read them, so this is purely about shape. What bothers me is that the order of events, which is the thing a host like this has to get right, is written out again for every gesture. The rule that each change of touches gets exactly one frame is nowhere stated; it has to be inferred by reading Drag and Pinch side by side and noticing that they agree.

Both gestures follow one schedule. They set the opening touches and run a frame, loop from 1 to Steps setting Moved touches with a frame after each, set the Ended touches and run a frame, then call Engine.SetTouches with no arguments and run a last frame. That is Steps plus three frames in both. Only the touches differ: one finger offset by dx and dy, or two fingers at equal distances either side of CentreX.

Tap has a similar problem on a smaller scale. It copies the node's components to an array, tests each against IPointerDownHandler, and calls the handler through Guard; after the hold and the click it does the same again for IPointerUpHandler. The two loops differ in the interface and the method called and in nothing else. The pause and resume cases likewise each send SendApplicationPause and run a frame, with true in one and false in the other.

For the gestures I want one method, Gesture, that owns the schedule and takes three delegates: one for the opening touches, one for a numbered step, and one for the closing touches. Drag and Pinch then say only where the fingers are, and the frames and the final empty touch set live in one place. A third gesture would get the lift for free instead of having to remember it.

The obvious smaller alternative is a helper that takes a list of touches, passes it to SetTouches and runs a frame. It would shorten the pairs of calls, but the loop and the lift would still be written twice, and those are the parts most easily forgotten. It would also hand an array to SetTouches, which today is called with zero, one or two separate touches. That would probably be accepted, but with delegates I keep the existing call forms and have nothing to check.

I also considered a single delegate that takes a phase and a fraction of the way travelled, with the end being a fraction of one. It is neater, yet it changes arithmetic. The last Moved position in Drag is computed as dx * i / Steps, while the Ended position uses dx directly, and in float the multiply and divide need not round back to exactly dx. Pinch has the same split between its interpolated half and its directly computed end. Keeping a separate closing delegate preserves each expression as it stands.

Take a drag with dx 100 and dy 0. Today the finger begins at CentreX, CentreY, the first Moved touch is at CentreX plus 100 / Steps, the last is at CentreX plus 100, and the Ended touch is at CentreX plus 100; then the touches are cleared. With Gesture the begin delegate sets the same opening touch, the move delegate receives 1 up to Steps and evaluates the same formula, and the end delegate uses dx itself. Frames fall in the same gaps between them.

Take a pinch with factor 2. With start at 200, the fingers open 100 either side of CentreX, the left one Stationary and the right one Began. On the last step half is (200 + 200) / 2, which is 200, and end is 200 * 2 / 2, also 200. The new lines pass exactly these values as the distance from the centre, so the positions stay put. The unequal opening phases matter, so the pair helper has to take a phase for each finger instead of one for both.

That pair helper, SetPair, is worth having because Pinch otherwise writes CentreX minus something and CentreX plus the same something three times. With it, each stage of the pinch is a pair of phases and a half distance. It only sets touches and never runs a frame; the frames belong to Gesture alone, and mixing the two would bring back the ambiguity I am trying to remove.

For Tap I want a generic Send that takes the node and an action on the handler type. Each call takes its own copy of the components at the moment it runs, which is what the two loops do now. That matters because components can come and go during Engine.Run(hold) or the click, and the pointer-up pass must see the node as it is afterwards. Sharing one copy between both passes would look tidier and would be wrong.

Guard exists to wrap those handler calls, and once the loops are one its try block has a single place to live. I fold it into Send instead of leaving a wrapper around a lambda around a lambda. The try stays inside the loop, around the individual call, so a handler that throws is still logged through Debug.LogException and the next matching component is still called. Putting the try outside the loop would silently drop the later handlers. Guard is private, so nothing outside the class can depend on it.

The pause and resume labels can share one body, with the argument taken from whether the command word is pause. Only those two words reach the body, so pause yields true and resume yields false, as today, and the frame after the send is already common. This is the smallest of the repetitions, but leaving it would mean the rule about following an input with a frame is still copied there.

One thing to watch is evaluation time. The delegates are invoked immediately and in order within Gesture, and the captured dx, dy and factor are parameters that nobody reassigns, so deferring the computation into lambdas cannot shift a value. The step number arrives as a parameter of the move delegate, so there is no captured loop variable either. The few small allocations per gesture are of no concern beside running whole frames.

A check of this should record the touches at each frame for a drag and a pinch and compare them with what the present code produces, including a dx that is not a round number, so that the separate treatment of the end is pinned. For taps it should use a node with two pointer-down handlers where the first throws, and expect one logged exception and a call to the second. A pause followed by a resume should deliver true and then false, each followed by a single frame.

@@ -71,11 +71,8 @@
                 Pinch(float.Parse(rest));
                 break;
             case "pause":
-                Engine.SendApplicationPause(true);
-                Engine.Frame();
-                break;
             case "resume":
-                Engine.SendApplicationPause(false);
+                Engine.SendApplicationPause(words[0] == "pause");
                 Engine.Frame();
                 break;
             case "quit":
@@ -112,13 +109,7 @@
             return;
         }
         PointerEventData pointer = new PointerEventData();
-        foreach (Component c in node.gameObject.components.ToArray())
-        {
-            if (c is IPointerDownHandler handler)
-            {
-                Guard(() => handler.OnPointerDown(pointer));
-            }
-        }
+        Send<IPointerDownHandler>(node, handler => handler.OnPointerDown(pointer));
         Engine.Run(hold);
         Button button = node.GetComponent<Button>();
         if (button != null && button.enabled && button.interactable)
@@ -129,13 +120,7 @@
         {
             Console.WriteLine("tap refused: " + path + " is not interactable");
         }
-        foreach (Component c in node.gameObject.components.ToArray())
-        {
-            if (c is IPointerUpHandler handler)
-            {
-                Guard(() => handler.OnPointerUp(pointer));
-            }
-        }
+        Send<IPointerUpHandler>(node, handler => handler.OnPointerUp(pointer));
         Engine.Frame();
     }
 
@@ -167,15 +152,25 @@
         return node;
     }
 
-    private static void Guard(Action action)
-    {
-        try
-        {
-            action();
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+    /// <summary>
+    /// Calls every component of the node that is a T, as the node stands now; an exception is
+    /// logged and the remaining components are still called.
+    /// </summary>
+    private static void Send<T>(Transform node, Action<T> call)
+    {
+        foreach (Component c in node.gameObject.components.ToArray())
+        {
+            if (c is T handler)
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
@@ -217,38 +212,49 @@
     /// </summary>
     private static void Drag(float dx, float dy)
     {
-        Engine.SetTouches(Finger(TouchPhase.Began, CentreX, CentreY));
+        Gesture(
+            () => Engine.SetTouches(Finger(TouchPhase.Began, CentreX, CentreY)),
+            i => Engine.SetTouches(Finger(TouchPhase.Moved, CentreX + dx * i / Steps, CentreY + dy * i / Steps)),
+            () => Engine.SetTouches(Finger(TouchPhase.Ended, CentreX + dx, CentreY + dy)));
+    }
+
+    /// <summary>
+    /// Two fingers around the screen's centre, spread from 200 points apart to factor times that.
+    /// </summary>
+    private static void Pinch(float factor)
+    {
+        const float start = 200;
+        Gesture(
+            () => SetPair(TouchPhase.Stationary, TouchPhase.Began, start / 2),
+            i => SetPair(TouchPhase.Moved, TouchPhase.Moved, (start + (start * factor - start) * i / Steps) / 2),
+            () => SetPair(TouchPhase.Ended, TouchPhase.Ended, start * factor / 2));
+    }
+
+    /// <summary>
+    /// Runs one gesture: begin, then move for each step from 1 to Steps, then end set the
+    /// touches, with a frame after each; last, a frame with no touches.
+    /// </summary>
+    private static void Gesture(Action begin, Action<int> move, Action end)
+    {
+        begin();
         Engine.Frame();
         for (int i = 1; i <= Steps; i++)
         {
-            Engine.SetTouches(Finger(TouchPhase.Moved, CentreX + dx * i / Steps, CentreY + dy * i / Steps));
+            move(i);
             Engine.Frame();
         }
-        Engine.SetTouches(Finger(TouchPhase.Ended, CentreX + dx, CentreY + dy));
+        end();
         Engine.Frame();
         Engine.SetTouches();
         Engine.Frame();
     }
 
     /// <summary>
-    /// Two fingers around the screen's centre, spread from 200 points apart to factor times that.
-    /// </summary>
-    private static void Pinch(float factor)
-    {
-        const float start = 200;
-        Engine.SetTouches(Finger(TouchPhase.Stationary, CentreX - start / 2, CentreY), Finger(TouchPhase.Began, CentreX + start / 2, CentreY));
-        Engine.Frame();
-        for (int i = 1; i <= Steps; i++)
-        {
-            float half = (start + (start * factor - start) * i / Steps) / 2;
-            Engine.SetTouches(Finger(TouchPhase.Moved, CentreX - half, CentreY), Finger(TouchPhase.Moved, CentreX + half, CentreY));
-            Engine.Frame();
-        }
-        float end = start * factor / 2;
-        Engine.SetTouches(Finger(TouchPhase.Ended, CentreX - end, CentreY), Finger(TouchPhase.Ended, CentreX + end, CentreY));
-        Engine.Frame();
-        Engine.SetTouches();
-        Engine.Frame();
+    /// Sets two fingers level with the centre, each half away from it to the left and right.
+    /// </summary>
+    private static void SetPair(TouchPhase left, TouchPhase right, float half)
+    {
+        Engine.SetTouches(Finger(left, CentreX - half, CentreY), Finger(right, CentreX + half, CentreY));
     }
 
     private static Touch Finger(TouchPhase phase, float x, float y)
